The LE_Features field shows its 64-bit mask as one hex number, and it can only be edited as hex. The specification numbers LE features by bit, so anyone checking or building a mask has to convert by hand, and a slip over sixteen digits is easy to miss. The field's description should also state which bit numbers are currently set, for example "bits 0-7, 14", or "bits none" for an empty mask. The same text should be accepted as a new value for the field. Hex input must keep working exactly as it does now, and a malformed or out-of-range bit list must be rejected.

The LE_Features entry gives a reader two views of the mask: the number produced by FormatValue, and the text that LeFeaturesInfo returns for it. Its description is a fixed specification reference followed by LeFeaturesInfo's general text. None of the literal text written here states which bit positions are set in the packet at hand. Someone with the specification open, where features are numbered by bit, has to expand the hex digits mentally.

Editing has the same gap in the other direction. The branch for this field hands the string straight to Convert.ToUInt64 with base 16, so hex is the only notation it understands. To switch on bit 14 alongside the low octet, a user has to work out that the answer is 40FF. A misplaced digit still parses, so the mistake produces a valid but wrong mask instead of an error.

I want one notation that serves both directions: the word "bits" followed by comma-separated bit numbers, with runs collapsed into ranges. Collapsing matters because a controller with many features would otherwise produce a long list of consecutive numbers. An empty mask needs a form of its own, so it reads "bits none". Because display and input share the notation, whatever the description shows can be copied, adjusted and entered back.

The prefix is what keeps this compatible. A bare "14" has to go on meaning hex 14, so a plain list of numbers would be ambiguous. The word "bits" starts with a valid hex digit, but its second letter is not one, so base 16 conversion rejects any string beginning that way today. No value that currently works can therefore change meaning. Everything without the prefix, including a null string, goes to the same Convert.ToUInt64 call with its original text untouched.

For the display, I considered adding the list to the text that comes from LeFeaturesToString. I prefer to leave that argument alone, because an editor probably relates it to the feature names, and extra words could upset that. The description is already a joined piece of prose, so a line with the current mask and a short hint about the accepted input fits there. The hex value and the named features then stay as they are. The description is built from the packet whenever the entry is created, so the list reflects the mask at that moment.

Take a mask of 0x40FF. Under the present lines the description says nothing about this particular value. Under the new ones it contains "Current mask: bits 0-7, 14". Entering "bits 0-7, 14" today ends in a FormatException from the hex conversion; with the new parsing it sets bits 0 to 7 and bit 14, which gives 0x40FF again. Entering "40FF" yields the same mask before and after.

The top of the mask needs care when writing the list. In C#, shifting a ulong by 64 wraps round to a shift by zero, so a scan that tested the bit before the bound would look at bit 0 again after passing bit 63. The inner loop therefore checks the position against 64 first. An all-ones mask then gives "bits 0-63", and a mask with only the top bit set gives "bits 63".

On input, every item is either a single number or a first and last number joined by a hyphen. A single number splits into one piece, which serves as both ends, so both shapes share one path. Items with more than one hyphen, reversed ranges and positions of 64 or more raise a FormatException that quotes the offending item. That check is essential, since the same wrapping shift would otherwise turn bit 64 into bit 0 without any sign of trouble.

Blank items, as in "bits" alone or "bits 1,,2", fail inside int.Parse, also with a FormatException. A number too large for an int gives an OverflowException. Both are exception types the hex conversion can already raise, so a caller that handles bad hex probably handles these too. The mask is built completely before it is assigned, so a rejected list leaves the packet's LeFeatures as it was. Repeated or overlapping items are harmless, because each bit is combined with an or.

I keep this specific to LE_Features. The status branch just above it also converts hex, but a status is a code and not a set of bits, so a bit list would mean nothing there. Two private helpers in this class, one for writing the list and one for reading it, keep the notation in one place, and the prefix and the word for an empty mask are constants so the two sides cannot drift apart. StringBuilder is the only reason for another using line.

Three comments need to follow the behaviour, one of them being the note on what the description joins. The summary at the top should mention the bit list, and the remark about parsing position 3 should say that both forms are understood while still explaining why 64-bit conversion is needed for hex. One thing outside this class still has to be checked: whether the editing control passes typed text through unfiltered. If it restricts keys to hex digits, the new form would be reachable only from code until that is relaxed.

Tests should pin the round trip for masks 0, 1, 0x40FF, the top bit alone and all ones: take the list from the description, pass it to UpdatePacketFromFieldInfo at index 3, and expect the same LeFeatures value. Further cases should confirm that "14" still gives 0x14, that "BITS NONE" clears the mask, and that "bits 64", "bits 7-3", "bits 1-2-3" and "bits" all throw and leave the earlier mask in place.

@@ -1,16 +1,25 @@
 /*
  * Describes the LE read-local-supported-features command-complete packet as four display fields
  * and copies edited values back. Besides the count, opcode and status, it shows the 64-bit
- * LE_Features bit mask, named through LeFeaturesInfo. The field order set in
+ * LE_Features bit mask, named through LeFeaturesInfo and listed by bit number. That bit list
+ * is also accepted, next to hex, as an edited value. The field order set in
  * UpdateFieldInfoFromPacket is the index scheme that UpdatePacketFromFieldInfo expects.
  */
 using System;
+using System.Text;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
 	public class CommandCompleteForLeReadLocalSupportedFeaturesInfo:PacketInfoBase
 	{
+		private const int LeFeaturesBitCount=64;
+
+		// A bit list reads "bits 0-7, 14", or "bits none" for an empty mask. The prefix is not
+		// valid hex, so a bit list can never be mistaken for a hex value.
+		private const string BitListPrefix="bits";
+		private const string EmptyBitList="none";
+
 		public CommandCompleteForLeReadLocalSupportedFeaturesInfo(CommandCompleteForLeReadLocalSupportedFeatures packet):base(packet)
 		{
 			UpdateFieldInfoFromPacket();
@@ -66,10 +75,13 @@
 				true,false,
 				false,DataEntryMode.Default));
 
-			// The description joins a fixed spec reference, two line breaks and the text that
-			// LeFeaturesInfo supplies, so both parts appear together.
+			// The description joins a fixed spec reference, the bits set in this packet and the
+			// text that LeFeaturesInfo supplies, so all parts appear together.
 			fieldInfoList.Add(new PacketFieldInfo("LE_Features",
-				"Bit Mask List of supported LE features. See [Vol 6] Part B, Section 4.6.\r\n\r\n" +LeFeaturesInfo.LeFeaturesToDescription(),
+				"Bit Mask List of supported LE features. See [Vol 6] Part B, Section 4.6.\r\n\r\n" +
+				"Current mask: " +LeFeaturesToBitList(packet.UserFields.LeFeatures) +"\r\n" +
+				"Enter a new mask in hex or as a bit list in the form above.\r\n\r\n" +
+				LeFeaturesInfo.LeFeaturesToDescription(),
 				64,
 				FormatValue(packet.UserFields.LeFeatures,64,false),
 				LeFeaturesInfo.LeFeaturesToString(LeFeaturesInfo.ValueToLeFeatures(packet.UserFields.LeFeatures)),
@@ -85,9 +97,9 @@
 
 		    int tempIndex=-1;
 
-	        // Positions run 0 to 3 in Add order, and the opcode at 1 throws. LeFeatures at 3 is
-	        // parsed with ToUInt64 because the mask is 64 bits wide: "FFFFFFFFFFFFFFFF" fits,
-	        // while ToUInt32 would overflow on anything past eight hex digits.
+	        // Positions run 0 to 3 in Add order, and the opcode at 1 throws. LeFeatures at 3 takes
+	        // a bit list or hex. Its hex form needs ToUInt64 because the mask is 64 bits wide:
+	        // ToUInt32 would overflow on anything past eight hex digits.
 	        if(index==++tempIndex)
 				packet.UserFields.NumHciCommandPackets=Convert.ToUInt32(value,16);
 
@@ -98,10 +110,65 @@
 				packet.UserFields.Status=Convert.ToUInt32(value,16);
 
 	        else if(index==++tempIndex)
-				packet.UserFields.LeFeatures=Convert.ToUInt64(value,16);
+				packet.UserFields.LeFeatures=ParseLeFeatures(value);
 
 		}
         #endregion
 
+		// Lists the set bits in ascending order, with neighbouring bits joined into a range.
+		private static string LeFeaturesToBitList(ulong mask)
+		{
+			StringBuilder list=new StringBuilder();
+			int bit=0;
+
+			while(bit<LeFeaturesBitCount)
+			{
+				int first=bit;
+
+				// The bound is tested first, as a shift by 64 would wrap round to bit 0.
+				while(bit<LeFeaturesBitCount && (mask&(1UL<<bit))!=0)
+					bit++;
+
+				if(bit>first)
+				{
+					list.Append(list.Length==0?" ":", ").Append(first);
+					if(bit-1>first)
+						list.Append("-").Append(bit-1);
+				}
+				else
+					bit++;
+			}
+
+			return BitListPrefix+(list.Length==0?" "+EmptyBitList:list.ToString());
+		}
+
+		// Reads what LeFeaturesToBitList writes. Anything without the prefix is taken as hex.
+		private static ulong ParseLeFeatures(string value)
+		{
+			if(value==null || !value.Trim().StartsWith(BitListPrefix,StringComparison.OrdinalIgnoreCase))
+				return Convert.ToUInt64(value,16);
+
+			string list=value.Trim().Substring(BitListPrefix.Length).Trim();
+			ulong mask=0;
+
+			if(list.Equals(EmptyBitList,StringComparison.OrdinalIgnoreCase))
+				return mask;
+
+			foreach(string item in list.Split(','))
+			{
+				string[] ends=item.Split('-');
+				int first=int.Parse(ends[0]);
+				int last=int.Parse(ends[ends.Length-1]);
+
+				if(ends.Length>2 || first<0 || first>last || last>=LeFeaturesBitCount)
+					throw new FormatException("Invalid LE_Features bit range: "+item.Trim());
+
+				for(int bit=first;bit<=last;bit++)
+					mask|=1UL<<bit;
+			}
+
+			return mask;
+		}
+
 	}
 }
